In the auto-clear summary, the level bar animates from the old values to the new ones, but the exp, den and sp totals appear at full value straight away, so the two halves look unrelated. The totals, bonus part included, should count up together with the bar and finish with it. However the animation ends, whether it runs out, the item is disabled, or the item is filled again, no half-counted figure may remain: level, bar and totals must settle on the final values. Summaries requested without animation, and the wording of the finished totals, should stay as they are.

The summary has two halves that behave differently. When pCompleteEft is false, UpdateTotalResult writes the old level into the user label and starts ExpTween, which moves the slider frame by frame. The same method then builds three strings and puts them into txtTotalExp, txtTotalDen and txtTotalSp. Those totals are finished before the bar has visibly moved, so the part of the screen that explains why the bar is filling is static.

The cause is simply that the amounts exist only as finished strings. Each is built once, by a ternary that picks either the coloured form with a bonus or the common_number3 format, and nothing keeps the number behind the text. To count up, the numbers, their format and their label have to outlive the method call, so that the coroutine can ask for an intermediate value on each frame.

I put those together in a small nested class, TotalAmount, with one instance per label. It chooses the format once, in its constructor, and has a Show method that takes a rate. That also folds three near-identical ternaries into one. The alternative is to hand all the amounts and bonuses to ExpTween and format them there, but that would repeat the ternaries in a second place and look up the UI text on every frame.

The format choice must depend on the full bonus, not on the scaled one. With a bonus of 3 at rate 0.3 the scaled bonus is 0, and if that value drove the decision, the label would begin in the plain form and jump to the coloured form midway. Because the constructor decides from the bonus it is given, the label reads (+0) early on and keeps its shape throughout. The plain format gets a second argument it has no use for, which string.Format ignores.

For the rate I use timeCounter / tweenTime and not the bar fraction. The fraction starts wherever the old exp was and, according to the comment on the level label, the level rises while the bar fills, so the fraction is not a steady zero-to-one measure of progress. The clock is, and it is also what decides when the loop ends, so the totals and the bar finish in the same step.

Take a base exp of 1200 with a bonus of 300. Today the label reads 1,200(+300), in its two colours, as soon as the summary is filled. With the change, an animated summary reads 600(+150) halfway through and 1,200(+300) at the end. For a den of 50 without a bonus, the plain format receives 50 immediately today; with the change it receives 15 at rate 0.3 and 50 at the end. With pCompleteEft true, both labels get their full values at once, as now.

Rounding needs care only at the end. Intermediate values are truncated, so an sp of 1 shows 0 until the count finishes, which is acceptable for a counter. At a rate of 1 or more, Scale returns the amount itself without multiplying, so the finished figure cannot drift. That also covers a long frame that carries timeCounter past tweenTime: the rate exceeds 1, but the label never shows more than was earned.

Counting up creates a risk that the present code does not have for the totals. OnDisable stops the coroutine and leaves everything where it was. Today that can strand the bar, but the totals are already correct. Once they move, a stop midway would strand a wrong reward figure. So stopping has to mean finishing: FinishExpTween stops the coroutine, clears the handle and calls ShowFinalTotal, which writes level, bar, percent text and amounts.

OnDisable can run while a screen is being torn down, and the user label is built from NetManager.user.nickname. I would rather not depend on that object at such a moment. UpdateTotalResult therefore prepares finalUserInfo and finalExpRate up front, and the amounts already hold their format, so ShowFinalTotal touches only the item's own labels and slider. This is why the text building moves into MakeUserInfo, with UpdateUserInfo still assigning the result.

Filling the same item again is the other interruption. Items are fetched from scroll objects with GetComponent, so one is probably reused for different entries. Today OnUpdate does nothing about a running animation, and starting a second one overwrites the only handle, leaving the first coroutine running. With moving totals, that old run would write its amounts over the new ones. OnUpdate therefore finishes any running animation before it touches the groups; the old final values are then replaced by the new entry where it uses the same labels.

The order inside UpdateTotalResult matters too. StartCoroutine runs the coroutine up to its first yield before it returns, so the present arrangement, with the totals written afterwards, would overwrite the first counted value with the full one. I write the final values first and start the animation last. The first step replaces them within the same call, so they are not drawn ahead of the count. If the coroutine cannot start because the object is inactive, the totals still hold their full values.

The natural end of the animation changes slightly as well. The closing block now sets the slider and the percent text but not the user label, so the level shown depends on what the loop has counted. Calling ShowFinalTotal there puts the after level into the label with the rest, and all three endings share one routine. For an after exp of 30 out of 120, each of them gives a rate of 0.25 and the same percent text. Clearing the handle there keeps a later OnDisable from treating a finished run as a running one.

The amounts are passed as long. The bonuses arrive as int and widen without trouble, and the base values are cast explicitly, which suits whole numbers; the N0 format suggests that is what they are, though the declared types in the reward data are worth checking. The OnUpdate signature stays the same, so callers need no change and nothing has to be set on the prefab.

A test should fill a summary with a bonus and without one, sample the labels partway, and check that the values do not decrease and end on exactly the strings the non-animated path gives. It should also disable the item midway and check level, bar and totals against the after data, then fill a playing item with a second result and confirm that no figure from the first comes back. The bonus that scales to zero deserves its own case, since that is where the label could change shape.

@@ -2,8 +2,9 @@
  * Shows one auto-clear result entry, either as a single-run reward row or as a summary with a
  * level bar. OnUpdate picks the mode from the sign of pCount and switches between the objOnce and
  * objTotal groups. The summary either animates the bar from the before values to the after values
- * in the ExpTween coroutine, or sets the final values at once when pCompleteEft is true. The
- * coroutine handle is kept so OnDisable can stop a running animation.
+ * in the ExpTween coroutine while the reward totals count up with it, or sets the final values at
+ * once when pCompleteEft is true. The coroutine handle is kept so a running animation can be
+ * stopped, which always leaves the summary on its final values.
  */
 using System;
 using System.Collections;
@@ -46,21 +47,26 @@
 
     protected override void OnDisable()
     {
-        // Stops the level bar animation through the handle kept when it was started.
-        if (expTweenRoutine != null)
-        {
-            StopCoroutine(expTweenRoutine);
-            expTweenRoutine = null;
-        }
-    }
-
+        // An animation cut short here must not leave half-counted rewards on the labels.
+        FinishExpTween();
+    }
+
+    // Set only while the summary animation is running.
     private Coroutine expTweenRoutine;
+
+    // What the summary shows once its animation is over. Prepared before the animation starts.
+    private string finalUserInfo;
+    private float finalExpRate;
+    private TotalAmount[] totalAmounts;
 
     public void OnUpdate(int pCount, GameLib.NetData.ImmediateGameResult.StoryHistory pHistory, bool pCompleteEft, int pBonusDn = 0, int pBonusExp = 0, int pBonusSp = 0)
     {
         // Example: pCount 0 shows the single-run row titled with step 1. pCount -1 shows the
         // summary.
         bool isOnce = pCount >= 0;
+
+        // A summary still playing from an earlier call must not write over the new entry.
+        FinishExpTween();
 
         //-------------------------------------
         objOnce.SetActive(isOnce);
@@ -111,47 +117,69 @@
 
     void UpdateTotalResult(bool pCompleteEft, GameLib.NetData.ImmediateGameResult.StoryHistory pResult, int pBonusDn = 0, int pBonusExp = 0, int pBonusSp = 0)
     {
+        finalUserInfo = MakeUserInfo(pResult.after.lvl);
+        finalExpRate = (float)pResult.after.exp / pResult.after.max_exp;
+        totalAmounts = new TotalAmount[]
+        {
+            new TotalAmount(txtTotalExp, (long)pResult.base_reward.exp, pBonusExp),
+            new TotalAmount(txtTotalDen, (long)pResult.base_reward.den, pBonusDn),
+            new TotalAmount(txtTotalSp, (long)pResult.base_reward.sp, pBonusSp),
+        };
+
+        // The final values go in first. StartCoroutine runs the first step of ExpTween before it
+        // returns, so an animated summary never draws them ahead of the count.
+        ShowFinalTotal();
+
+        //--------------------------------
         if (!pCompleteEft)
         {	//レベルアップ演出
             UpdateUserInfo(pResult.before.lvl);
             // The label starts at the old level, and ExpTween raises it while the bar fills.
             expTweenRoutine = StartCoroutine(ExpTween(pResult));
         }
-        else
-        {
-            UpdateUserInfo(pResult.after.lvl);
-            // Example: exp 30 of max_exp 120 gives 0.25, which {0:P2} shows as 25.00 with a
-            // percent sign.
-            float exp = ((float)pResult.after.exp / pResult.after.max_exp);
-            sliderExp.value = exp;
-            txtSliderExp.text = String.Format("{0:P2}", exp);
-        }
-
-        //--------------------------------
-        string exTxtExp;
-        string exTxtDen;
-        string exTxtSp;
-        {
-            // With a nonzero bonus, the base amount and "(+bonus)" are each wrapped in their own
-            // color tag and formatted with N0 group separators, e.g. 1,200(+300). With a zero
-            // bonus, the plain UI number format is used instead.
-            exTxtExp = pBonusExp != 0 ? string.Format("<color=#FFFFFF>{0:N0}</color><color=#22FF22>(+{1:N0})</color>", pResult.base_reward.exp, pBonusExp) : string.Format(NetTable.GetUITxt("common_number3"), pResult.base_reward.exp);
-            exTxtDen = pBonusDn != 0 ? string.Format("<color=#FFFFFF>{0:N0}</color><color=#22FF22>(+{1:N0})</color>", pResult.base_reward.den, pBonusDn) : string.Format(NetTable.GetUITxt("common_number3"), pResult.base_reward.den);
-            exTxtSp = pBonusSp != 0 ? string.Format("<color=#FFFFFF>{0:N0}</color><color=#22FF22>(+{1:N0})</color>", pResult.base_reward.sp, pBonusSp) : string.Format(NetTable.GetUITxt("common_number3"), pResult.base_reward.sp);
-        }
-
-        txtTotalExp.text = exTxtExp;
-        txtTotalDen.text = exTxtDen;
-        txtTotalSp.text = exTxtSp;
     }
 
 
 
     void UpdateUserInfo(int pLv)
+    {
+        txtUserInfo.text = MakeUserInfo(pLv);
+    }
+
+    string MakeUserInfo(int pLv)
     {
         // The level text is joined to the player's nickname with a space.
         var lvTxt = string.Format(NetTable.GetUITxt("common_level"), pLv);
-        txtUserInfo.text = string.Format("{0} {1}", lvTxt, NetManager.user.nickname);
+        return string.Format("{0} {1}", lvTxt, NetManager.user.nickname);
+    }
+
+    // Stops a running animation and settles the summary. Does nothing when none is running.
+    void FinishExpTween()
+    {
+        if (expTweenRoutine == null) { return; }
+
+        StopCoroutine(expTweenRoutine);
+        expTweenRoutine = null;
+        ShowFinalTotal();
+    }
+
+    // Uses prepared values only, so it is safe to call from OnDisable.
+    void ShowFinalTotal()
+    {
+        txtUserInfo.text = finalUserInfo;
+        // Example: exp 30 of max_exp 120 gives 0.25, which {0:P2} shows as 25.00 with a percent
+        // sign.
+        sliderExp.value = finalExpRate;
+        txtSliderExp.text = String.Format("{0:P2}", finalExpRate);
+        ShowTotalAmounts(1.0f);
+    }
+
+    void ShowTotalAmounts(float pRate)
+    {
+        for (int i = 0; i < totalAmounts.Length; ++i)
+        {
+            totalAmounts[i].Show(pRate);
+        }
     }
 
     IEnumerator ExpTween(GameLib.NetData.ImmediateGameResult.StoryHistory pResult)
@@ -193,13 +221,15 @@
 
             txtSliderExp.text = String.Format("{0:P2}", lastExp);
             sliderExp.value = lastExp;
-
-            // Once tweenTime has passed, the bar snaps to the exact final fraction, so
-            // frame-timing drift never leaves it off.
+            // The totals follow the clock, because the bar fraction wraps at every level-up.
+            ShowTotalAmounts(timeCounter / tweenTime);
+
+            // Once tweenTime has passed, the level, the bar and the totals snap to their exact
+            // final values, so frame-timing drift never leaves them off.
             if (timeCounter > tweenTime)
             {
-                sliderExp.value = (float)afterData.exp / afterData.max_exp;
-                txtSliderExp.text = String.Format("{0:P2}", sliderExp.value);
+                expTweenRoutine = null;
+                ShowFinalTotal();
                 break;
             }
 
@@ -210,6 +240,44 @@
 
     #endregion
 
+
+    //--------------------------------------------------------
+    #region TotalAmount
+
+    // One reward total of the summary, with its bonus and the label that shows both.
+    private class TotalAmount
+    {
+        private readonly Text label;
+        private readonly long amount;
+        private readonly long bonus;
+        private readonly string format;
+
+        public TotalAmount(Text pLabel, long pAmount, long pBonus)
+        {
+            label = pLabel;
+            amount = pAmount;
+            bonus = pBonus;
+            // With a nonzero bonus, the base amount and "(+bonus)" are each wrapped in their own
+            // color tag and formatted with N0 group separators, e.g. 1,200(+300). With a zero
+            // bonus, the plain UI number format is used instead.
+            format = pBonus != 0 ? "<color=#FFFFFF>{0:N0}</color><color=#22FF22>(+{1:N0})</color>" : NetTable.GetUITxt("common_number3");
+        }
+
+        // Example: 1,200(+300) is shown as 600(+150) at rate 0.5.
+        public void Show(float pRate)
+        {
+            // The plain format has no use for the second argument and ignores it.
+            label.text = string.Format(format, Scale(amount, pRate), Scale(bonus, pRate));
+        }
+
+        private static long Scale(long pValue, float pRate)
+        {
+            // A finished count gives back the value itself, untouched by rounding.
+            return pRate >= 1.0f ? pValue : (long)(pValue * (double)pRate);
+        }
+    }
+
+    #endregion
 
     //--------------------------------------------------------
 }
